The wrapper tests check most behaviour in one direction only. Scaling is checked from wrapper to raw value but never from raw to wrapper. Automation is switched on but never off. The not-found messages are checked for a range read and an automation write, but not for the matching range write or automation read. Writing one white-balance colour is never shown to leave the other alone. Availability covers only the red colour. The tests should pin each of these down so a regression on either side is caught.

The tests open a single camera device and build a `VCDSimpleProperty` container from its property items. They compare what the wrapper reports with the raw `VCDRangeProperty` interface that the `Range` helper finds by a colon-separated path. Every check points the same way: set through the wrapper, then look at the raw interface or at the wrapper. Nothing sets a raw value and asks the wrapper what it now reads. Yet the comment in `RangeValuesArePositionsOfDelta` says the wrapper divides by delta on the way out. That half of the contract goes untested except when the same value is read straight back.

Saturation has delta 4. Setting position 10 stores raw 40 and reads back 10. If I write raw 80 through the interface, the wrapper should read 20. Raw 0 should read 0. Going the other way, position 1 should store raw 4 and position 16 should store raw 64. A test that writes the raw value directly would catch a wrapper that multiplies correctly but divides wrongly, or one that caches its last written position instead of asking the device. The existing round trip cannot catch the second fault, because a cached position reads back the same 10 that was written. I put this in a new fact so the existing scaling test stays as it is. I keep the raw interface in a local, because each `Range` call searches the property items again and that is only noise here.

The colour elements need the same treatment. Writing 100 and 30 through the wrapper lands exactly on raw 100 and 30, so the colours step by 1. The wrapper should therefore read raw writes back unchanged. The colours sit in one WhiteBalance item, and the automation test shows they share one switch. A natural bug in an element lookup is to resolve both colour ids to the same element, or to the first element of the item. The present test would not notice if writing blue also moved red, because it sets blue first and then red. So the new fact writes red, then writes blue twice, once through the wrapper and once raw, and checks that red still holds 45 both through the wrapper and on the raw interface.

For not-found messages, the test checks the `RangeValue` getter for Contrast and the `Automation` setter for Hue. An indexer has two accessors, and each does its own lookup that can be wrong on its own. So I add the `RangeValue` setter on Contrast and the `Automation` getter on Hue. Each should throw the same plain `Exception` with the same message as its sibling: "VCDSimpleProperty: Range Prop at " plus the Contrast id plus " not found", and "VCDSimpleProperty: Auto Prop at " plus the Hue id plus " not found". The getter lambda returns a bool, which `Assert.Throws<Exception>` takes the same way it already takes the `RangeValue` getter. I add these after the one-push check, so the existing three pairs keep their order and text.

The automation test switches Exposure on and switches white balance on through the blue element. It never switches anything off. A setter that only ever wrote true, or a getter that latched, would pass. I extend the test so that red switches the shared item off. Blue and the item must then both read false, which mirrors the existing claim that blue switches it on for red and the item. Before that, I check that Exposure still reads true after all the white-balance changes, to show the switches are separate. Then I turn Exposure off on its own and expect false.

Availability is checked for Gain, the red colour and Contrast, and for Gain on an empty container. Red alone does not show that colour lookup works in general. I add blue and the WhiteBalance item itself. I also add Saturation, whose range the scaling test already uses, so it must exist on this device. An empty container should report the blue colour unavailable, the same as it does for Gain. That makes sure the colour path of `Available` does not throw when there are no property items.

The one-push test checks only the wrapper's view: blue above 64 and red below it. After the push, the device has changed the values on its own, so this is the point where a stale wrapper would differ from the raw interface. I add two equalities between the wrapper reading and `Range` on the WhiteBalance item for each colour. This does not loosen the existing bounds. It only adds that the two views agree.

I thought about turning the not-found cases into a theory with member data. The cases need the instance's `props`, and static data cannot reach an instance field without a switch on some kind string. That is more machinery than four plain assertions. Plain facts and added asserts also match the rest of the class.

I avoided anything whose behaviour the present lines do not already imply. I do not assert what `RangeMin`, `Delta` or `DefaultValue` do for missing ids, whether values beyond the range are clamped, or what one push does to the automation switch. None of those follows from what the tests now show, and guessing would make the tests fragile rather than sharper.

Each test still gets a fresh camera and container, so the new raw writes do not leak into other tests through the wrapper. The device may keep values between instances, which is probably why every new test sets its own starting values before checking, as the existing tests do.

The header comment lists what the tests cover. I widen it to say the helper is also used to write raw values behind the wrapper's back. It now also names both directions of scaling, reads and writes for the not-found messages, and automation turned on and off. Otherwise the comment would undersell the cases.

No production code changes and no existing assertion is dropped or relaxed. Every earlier check stays word for word, with new checks alongside or in two new facts. Someone running the suite sees two more tests and a few more assertions in four existing ones.

@@ -2,9 +2,10 @@
  * Checks the VCDSimpleProperty wrapper against a camera control opened on one named device. xUnit
  * builds a new instance of the class for each test, so every test gets a fresh camera and
  * container and settings do not carry over. The Range helper reads the raw range interface
- * directly, which lets tests compare the wrapper's values with what the device holds. The tests
- * cover value scaling, white-balance colour elements, not-found messages, automation switches,
- * availability and one-push white balance.
+ * directly, which lets tests compare the wrapper's values with what the device holds, and also
+ * write raw values behind the wrapper's back. The tests cover value scaling in both directions,
+ * white-balance colour elements, not-found messages for reads and writes, automation switches
+ * turned on and off, availability and one-push white balance.
  */
 using System;
 using ICImagingControl;
@@ -49,6 +50,23 @@
 		}
 
 		[Fact]
+		public void RawValuesReadBackAsPositions()
+		{
+			// Writing the raw interface directly is seen by the wrapper divided by delta: raw 80
+			// reads as position 20, and raw 0 reads as 0.
+			VCDRangeProperty saturation = Range( VCDIDs.VCDID_Saturation, VCDIDs.VCDElement_Value );
+			saturation.Value = 80;
+			Assert.Equal( 20, props.RangeValue[VCDIDs.VCDID_Saturation] );
+			saturation.Value = 0;
+			Assert.Equal( 0, props.RangeValue[VCDIDs.VCDID_Saturation] );
+			// Positions written through the wrapper keep landing on multiples of delta.
+			props.RangeValue[VCDIDs.VCDID_Saturation] = 1;
+			Assert.Equal( 4, saturation.Value );
+			props.RangeValue[VCDIDs.VCDID_Saturation] = 16;
+			Assert.Equal( 64, saturation.Value );
+		}
+
+		[Fact]
 		public void WhiteBalanceColoursReachTheirElements()
 		{
 			// The colour element ids serve as keys on their own and reach the elements of the
@@ -57,6 +75,24 @@
 			props.RangeValue[VCDIDs.VCDElement_WhiteBalanceRed] = 30;
 			Assert.Equal( 100, Range( VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceBlue ).Value );
 			Assert.Equal( 30, Range( VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceRed ).Value );
+		}
+
+		[Fact]
+		public void ColourValuesReadBackAndStayApart()
+		{
+			// The colours step by 1, so the wrapper reads back exactly the raw value in either
+			// direction.
+			props.RangeValue[VCDIDs.VCDElement_WhiteBalanceBlue] = 77;
+			Assert.Equal( 77, props.RangeValue[VCDIDs.VCDElement_WhiteBalanceBlue] );
+			Range( VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceRed ).Value = 45;
+			Assert.Equal( 45, props.RangeValue[VCDIDs.VCDElement_WhiteBalanceRed] );
+			// Writing one colour, through the wrapper or raw, leaves the other where it was.
+			props.RangeValue[VCDIDs.VCDElement_WhiteBalanceBlue] = 12;
+			Assert.Equal( 45, props.RangeValue[VCDIDs.VCDElement_WhiteBalanceRed] );
+			Assert.Equal( 45, Range( VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceRed ).Value );
+			Range( VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceBlue ).Value = 90;
+			Assert.Equal( 90, props.RangeValue[VCDIDs.VCDElement_WhiteBalanceBlue] );
+			Assert.Equal( 45, props.RangeValue[VCDIDs.VCDElement_WhiteBalanceRed] );
 		}
 
 		[Fact]
@@ -70,6 +106,12 @@
 			Assert.Equal( "VCDSimpleProperty: Auto Prop at " + VCDIDs.VCDID_Hue + " not found", e.Message );
 			e = Assert.Throws<Exception>( () => props.OnePush( VCDIDs.VCDID_Gain ) );
 			Assert.Equal( "VCDSimpleProperty: One Push at " + VCDIDs.VCDID_Gain + " not found", e.Message );
+			// Writes fail the same way as reads for a missing range, and reads fail the same way
+			// as writes for a missing automation switch.
+			e = Assert.Throws<Exception>( () => props.RangeValue[VCDIDs.VCDID_Contrast] = 5 );
+			Assert.Equal( "VCDSimpleProperty: Range Prop at " + VCDIDs.VCDID_Contrast + " not found", e.Message );
+			e = Assert.Throws<Exception>( () => props.Automation[VCDIDs.VCDID_Hue] );
+			Assert.Equal( "VCDSimpleProperty: Auto Prop at " + VCDIDs.VCDID_Hue + " not found", e.Message );
 		}
 
 		[Fact]
@@ -83,6 +125,15 @@
 			props.Automation[VCDIDs.VCDElement_WhiteBalanceBlue] = true;
 			Assert.True( props.Automation[VCDIDs.VCDElement_WhiteBalanceRed] );
 			Assert.True( props.Automation[VCDIDs.VCDID_WhiteBalance] );
+			// Switching it off through the red element turns the whole item off again, blue
+			// included.
+			props.Automation[VCDIDs.VCDElement_WhiteBalanceRed] = false;
+			Assert.False( props.Automation[VCDIDs.VCDElement_WhiteBalanceBlue] );
+			Assert.False( props.Automation[VCDIDs.VCDID_WhiteBalance] );
+			// Exposure keeps its own switch through all of this and turns off on its own.
+			Assert.True( props.Automation[VCDIDs.VCDID_Exposure] );
+			props.Automation[VCDIDs.VCDID_Exposure] = false;
+			Assert.False( props.Automation[VCDIDs.VCDID_Exposure] );
 		}
 
 		[Fact]
@@ -102,9 +153,13 @@
 		{
 			Assert.True( props.Available( VCDIDs.VCDID_Gain ) );
 			Assert.True( props.Available( VCDIDs.VCDElement_WhiteBalanceRed ) );
+			Assert.True( props.Available( VCDIDs.VCDElement_WhiteBalanceBlue ) );
+			Assert.True( props.Available( VCDIDs.VCDID_WhiteBalance ) );
+			Assert.True( props.Available( VCDIDs.VCDID_Saturation ) );
 			Assert.False( props.Available( VCDIDs.VCDID_Contrast ) );
-			// An empty container also reports every item as unavailable.
+			// An empty container also reports every item and colour as unavailable.
 			Assert.False( new VCDSimpleProperty().Available( VCDIDs.VCDID_Gain ) );
+			Assert.False( new VCDSimpleProperty().Available( VCDIDs.VCDElement_WhiteBalanceBlue ) );
 		}
 
 		[Fact]
@@ -117,6 +172,9 @@
 			props.OnePush( VCDIDs.VCDID_WhiteBalance );
 			Assert.True( props.RangeValue[VCDIDs.VCDElement_WhiteBalanceBlue] > 64 );
 			Assert.True( props.RangeValue[VCDIDs.VCDElement_WhiteBalanceRed] < 64 );
+			// The values the device set during the push are the ones the wrapper reports.
+			Assert.Equal( props.RangeValue[VCDIDs.VCDElement_WhiteBalanceBlue], Range( VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceBlue ).Value );
+			Assert.Equal( props.RangeValue[VCDIDs.VCDElement_WhiteBalanceRed], Range( VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceRed ).Value );
 		}
 	}
 }
